The site fields in the create-site property pane can fail the user in two ways. A title, template type, URL or language made up only of spaces passes as filled in, so an activity that cannot name a usable site is accepted as valid. And when a field really is missing while the site section is collapsed, nothing opens that section, so the offending field stays out of sight. Blank values should be rejected with the messages already used for missing ones, and the site section should be open whenever one of its fields is rejected. Check order and messages must stay the same.

The validation handler starts by setting args.IsValid to false and then works through the title, the template type, the URL and the language. Each check hands Validate a control, a condition and an error text, and returns as soon as one fails. That structure is sound. What is weak is the condition itself, and what the user sees once it turns false.

The condition is the negation of String.IsNullOrEmpty on the control's Text in all four cases. That catches null and the empty string and nothing else. A single space has length one, so it counts as a value. For a site to be created, a title or a URL of spaces is no more use than none at all, and the mistake would probably only surface later, when the activity runs against a server, far from the pane where it was made.

Take a title of three spaces with the other three fields properly filled. Under the present lines String.IsNullOrEmpty gives false, its negation is true, and the title check passes. The template type, URL and language pass as well, so the site checks find nothing wrong and control moves on to the session. With the new condition the same three spaces count as not filled, the title check fails, and the handler returns with IsValid still false and the existing missing-title text handed to Validate.

The second weakness is about visibility. The comment at the top says the site expander is opened after ActivityChanged, so right after loading the fields are probably in view. Nothing keeps it that way, because an expander is there for the user to close. If the section is closed and the title is then found empty, the present checks simply return. Validate presumably marks or points at the control it is given, and that is little help while the control sits inside a collapsed section.

So I treat both as one fault: the pane does not reliably catch a missing site value and show where it is. Tightening the condition alone would make the visibility problem worse, since a box holding spaces looks empty and the user would be refused for a reason they cannot see. Opening the section alone would leave the spaces accepted. They belong together.

For the condition I want one small helper, IsFilled, which returns the negation of String.IsNullOrWhiteSpace. All four checks use it, so they cannot drift apart in what they call filled. String.IsNullOrWhiteSpace also treats tabs and line breaks as blank, which is right here. It needs version 4 or later of the framework, so the project's target still has to be checked, though I expect it to be met.

The timing of the opening matters. I could set expSite.IsExpanded inside each failing branch, after Validate has returned false. That would repeat the same statement four times, and it would open the section only after Validate had already reported. If Validate moves the focus or attaches a hint to the control, a collapsed section at that moment could spoil it. I would rather have the section open before the first check runs.

That is why I put a single test, HasBlankSiteField, ahead of the checks. It applies IsFilled to the same four texts and, when any of them is blank, expands expSite. The four checks then run exactly in their old order and decide which message is used. The cost is that the field list appears twice, once in the test and once in the checks, so a comment on the helper says the two must be kept together.

Another route would be one wrapper that takes the control, the text and the message, opens the section and calls Validate. It reads neatly, but its first parameter would need a type that suits both the text boxes and the combo box as well as whatever Validate declares, and these lines do not settle that type. Passing only strings to my helpers avoids the question, and each call to Validate keeps the same control and message arguments as today.

A second example shows the visibility side. Suppose the section is collapsed, the title is "Team", the template type is empty, and the URL and language are filled. Today the title passes, the template type check fails, and the handler returns with the section still collapsed. With the new test in front, the empty template type makes HasBlankSiteField true, expSite opens, the title passes, and the template type check fails with the same message as before, now with its field in view.

When all four fields are filled, the test is false and expSite is left as the user has it. I do not want a session failure to pull the site section open, and I do not want to collapse anything either. Values with spaces around real text, such as " Team ", are still accepted and not altered. Trimming what the user typed would be a different decision, and nothing in this problem calls for it.

The language deserves a separate word because it comes from the combo box's Text instead of a selected item. A combo box with nothing chosen has an empty text and fails as it does now. If the box permits typing, a typed space would pass today and is refused under the new rule. The comment there says that an empty selection text fails, so it has to mention blank text too. The same goes for the comment in the browser's select handler, which claims that whatever path comes back is then treated as filled. The handler still copies the path into txtTemplateType unchanged, but a path of only spaces will no longer pass.

One consequence will be noticed: an existing activity whose title or URL consists only of spaces validates today and will be refused the next time its pane is validated. I think that is the right outcome, since the value was never usable, and the refusal comes with a message and an open section. Nothing in the stored activity is rewritten by this.

A test should pin the blank rule for each of the four fields in turn: null or empty, spaces only, and a tab, each leaving IsValid false with that field's own message. It should also collapse expSite first and confirm that it is open after any site failure, and that it remains collapsed when all four fields are filled. Finally, with title and URL both blank, the title's message should still be the one that comes up, because the order of the checks is part of what must hold.

@@ -1,8 +1,13 @@
 /*
  * Supplies the property pane for CreateSiteActivity, requiring a title, template type, URL and
- * language before the session settings are checked. The session control is saved on
- * ActivityChanging and reloaded on ActivityChanged, after which the site expander is opened. A
- * browse button opens a SharePointTitlesBrowser for sites as a modal dialog; its select event
+ * language before the session settings are checked. A value made only of white space counts as
+ * missing, and the site expander is opened whenever one of these four is missing, so that the
+ * rejected field can be seen.
+ *
+ * The session control is saved on ActivityChanging and reloaded on ActivityChanged, after which
+ * the site expander is opened.
+ *
+ * A browse button opens a SharePointTitlesBrowser for sites as a modal dialog; its select event
  * writes the chosen value into the template type box, and its cancel event closes the dialog.
  */
 using BelveNex.Plugins.SharePoint.Actions;
@@ -50,26 +55,36 @@
 
         /// <summary>
         /// Checks run in the order title, template type, URL, language, then session, and the first
-        /// failing one returns with IsValid still false. For example, a filled title with an empty
-        /// template type stops at the second check, and the URL is not checked.
+        /// failing one returns with IsValid still false. For example, a filled title with a blank
+        /// template type stops at the second check, and the URL check is not reached.
+        ///
+        /// A site field is blank when it is empty or holds only white space. Any blank site field
+        /// opens the site expander before the checks run. When all four are filled, the expander
+        /// is left as the user has it, even if the session check fails afterwards.
         /// </summary>
         private void CreateSiteEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             //Default validation state
             args.IsValid = false;
 
-            if(!Validate(txtTitle, !String.IsNullOrEmpty(txtTitle.Text), R.ErrorSharePointMissingSiteTitle))
+            // The user may have collapsed the site section since the activity was loaded. It is
+            // opened ahead of the checks, so that the field is already showing when Validate
+            // reports on it.
+            if(HasBlankSiteField())
+                expSite.IsExpanded = true;
+
+            if(!Validate(txtTitle, IsFilled(txtTitle.Text), R.ErrorSharePointMissingSiteTitle))
                 return;
 
-            if(!Validate(txtTemplateType, !String.IsNullOrEmpty(txtTemplateType.Text), R.ErrorSharePointMissingSiteTemplateType))
+            if(!Validate(txtTemplateType, IsFilled(txtTemplateType.Text), R.ErrorSharePointMissingSiteTemplateType))
                 return;
 
-            if(!Validate(txtUrl, !String.IsNullOrEmpty(txtUrl.Text), R.ErrorSharePointMissingSiteUrl))
+            if(!Validate(txtUrl, IsFilled(txtUrl.Text), R.ErrorSharePointMissingSiteUrl))
                 return;
 
-            // The language is read from the combo box's Text, so an empty selection text fails
-            // here.
-            if (!Validate(cmbLanguage, !String.IsNullOrEmpty(cmbLanguage.Text), R.ErrorSharePointMissingSiteLanguage))
+            // The language is read from the combo box's Text, so an empty or blank selection text
+            // fails here.
+            if (!Validate(cmbLanguage, IsFilled(cmbLanguage.Text), R.ErrorSharePointMissingSiteLanguage))
                 return;
 
             //Evaluate session control validate
@@ -80,6 +95,28 @@
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the title, template type, URL and language is blank.
+        /// These are the same four fields that the validation checks one by one, so a field added
+        /// to those checks has to be added here as well.
+        /// </summary>
+        private bool HasBlankSiteField()
+        {
+            return !IsFilled(txtTitle.Text)
+                || !IsFilled(txtTemplateType.Text)
+                || !IsFilled(txtUrl.Text)
+                || !IsFilled(cmbLanguage.Text);
+        }
+
+        /// <summary>
+        /// A site value is filled when it holds at least one character that is not white space.
+        /// For example, "Team" and " Team " are filled, while three spaces are not.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
         }
 
         #endregion
@@ -125,8 +162,9 @@
 
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
         {
-            // The path returned by the browser becomes the template type value, which the
-            // validation above then treats as filled.
+            // The path returned by the browser becomes the template type value unchanged. The
+            // validation above then treats it as filled, unless it is empty or holds only white
+            // space.
             txtTemplateType.Text = documentPath;
         }
         private void sharePointBrowser_sharePointBrowserCancel(object sender)
